When one of the launcher tests fails on a debug message, the failure text does not say which message was wanted, because the check only receives a condition. The one-minute wait for the overlap call is worse: it reports only that true was expected. Whoever reads a build log then has to open the test and guess what the launcher wrote. A failed debug-message check should state the wanted text and list every debug message received, and a timed-out wait should say so in words. Message endings should match exactly, whatever the machine's culture. No check may be dropped or loosened.

The launcher's debug messages are collected into _debug by the DebugStatusEvent handler, and four checks look through that list with Assert.Contains and a lambda. Two of them, in the simulated launch test, want a message with a given ending. The other two want a message containing "Waited for xSA to show up" and one containing "copy required: False". What these tests verify is mostly wording, so the text printed on failure matters more here than it would for a numeric comparison.

The cause of the poor failure text is that the assertion is handed a function, not a string. It can report that nothing in the collection matched, but the wanted wording is locked inside the lambda and cannot be repeated to the reader. The wait around OverlapWithXSA has the same trouble in a barer form: Assert.True gets a bool and no message, so a launcher that hangs for a minute looks like any other false value.

Take the second simulated launch, whose expected ending includes /LaunchDelay:500 /Process:VXT. Suppose the launcher wrote /LaunchDelay:0 instead. Under the present lines the check fails and says no item matched, without naming the 500 that was wanted. Under the new lines the failure opens with "No debug message ends with: " and the full expected ending, then "Debug messages received:" and each message on its own indented line. The wrong delay sits right beneath the right one, and the difference can be read from the log alone.

I put the wording in one place and let two small checks use it, one for endings and one for contained text. Writing a message by hand at each of the four checks would mean repeating every expected string, once for the condition and once for the message, and the two copies could drift apart. Folding both checks into a single contains check would be shorter, but it would loosen the simulated launch: text after "skipping actual launch of xSA process" would then pass, whereas today it fails. So the distinction between the two kinds of match has to survive.

There is a small sharpening to make along the way. EndsWith with only a string compares by the current culture, while Contains with a string is already ordinal. The expected endings are command lines and fixed English text, where culture rules have no business, so the ending check asks for an ordinal comparison. For the plain text expected here a correct message still matches; a message that differs only by a character the culture ignores no longer slips through. The contained-text check keeps the comparison it has.

An empty list deserves its own wording. If the launcher raises no debug event at all, a heading followed by nothing could be mistaken for a truncated log, so the text shows "(none)" in that case. That points to a launcher that stayed silent, which is a different fault from one that wrote something slightly wrong.

The overlap wait gets only a fixed sentence, "OverlapWithXSA did not return within a minute", and not the message list. If the wait runs out, the task is still going and may add to _debug at that moment, and enumerating a list while another thread changes it can throw and hide the timeout. Assert.True also takes its message as an already built string, so listing the messages there would read them whatever the outcome. After a successful wait the task has finished, so the debug check that follows can go through the list safely.

That same early building means the description is put together on passing checks too. The list holds one test's messages, so the cost should be trivial and does not justify a separate failure branch. The expected strings stay character for character as they are, and the one-minute limit does not move. No further test is needed to pin this down: the existing cases exercise both kinds of match, and temporarily altering one expected string is probably the quickest way to look at the new failure text.

@@ -48,6 +48,35 @@
 			return launcher;
 		}
 
+		/// <summary>
+		/// Checks that a debug message ends with exactly this text.
+		/// </summary>
+		private void AssertDebugEndsWith(string expected)
+		{
+			Assert.True(_debug.Exists(m => m.EndsWith(expected, StringComparison.Ordinal)), DescribeMissingDebug("ends with", expected));
+		}
+
+		/// <summary>
+		/// Checks that a debug message contains this text.
+		/// </summary>
+		private void AssertDebugContains(string expected)
+		{
+			Assert.True(_debug.Exists(m => m.Contains(expected)), DescribeMissingDebug("contains", expected));
+		}
+
+		/// <summary>
+		/// The failure text of both checks: the wanted text, then every debug message received,
+		/// one per line.
+		/// </summary>
+		private string DescribeMissingDebug(string relation, string expected)
+		{
+			string received = _debug.Count == 0
+				? "  (none)"
+				: string.Join(Environment.NewLine, _debug.ConvertAll(m => "  " + m));
+			return "No debug message " + relation + ": " + expected + Environment.NewLine
+				+ "Debug messages received:" + Environment.NewLine + received;
+		}
+
 		[Fact]
 		public void SimulatedLaunchSkipsEachConfigurationWithStaggerAndUnknownArguments()
 		{
@@ -61,10 +90,10 @@
 			launcher.OverlapWithXSA(true, cmdLine);
 
 			Assert.Equal(new[] { "Starting Signal Analyzer configuration's main process ...", "Starting Vector Transceiver configuration's main process ..." }, _status);
-			Assert.Contains(_debug, m => m.EndsWith("RunSA(Agilent.SA.xSA.exe /cdf:x /Process:SA) simulation mode, skipping actual launch of xSA process"));
+			AssertDebugEndsWith("RunSA(Agilent.SA.xSA.exe /cdf:x /Process:SA) simulation mode, skipping actual launch of xSA process");
 			// Only the second configuration gets /LaunchDelay:500 from /Stagger; /cdf:x passes
 			// through, while /Simulate and /o:0 are not passed on.
-			Assert.Contains(_debug, m => m.EndsWith("RunSA(Agilent.SA.xSA.exe /cdf:x /LaunchDelay:500 /Process:VXT) simulation mode, skipping actual launch of xSA process"));
+			AssertDebugEndsWith("RunSA(Agilent.SA.xSA.exe /cdf:x /LaunchDelay:500 /Process:VXT) simulation mode, skipping actual launch of xSA process");
 			Assert.Empty(_boxes);
 		}
 
@@ -75,8 +104,10 @@
 			LauncherUtils.CmdLineArgs cmdLine = new LauncherUtils.CmdLineArgs(new[] { "/o:0" });
 
 			// launched, but no Agilent.SA.xSA.exe runs: it exited at once
-			Assert.True(Task.Run(() => launcher.OverlapWithXSA(true, cmdLine)).Wait(TimeSpan.FromMinutes(1)));
-			Assert.Contains(_debug, m => m.Contains("Waited for xSA to show up"));
+			// On a timeout the call may still be adding messages, so they are not listed here.
+			Assert.True(Task.Run(() => launcher.OverlapWithXSA(true, cmdLine)).Wait(TimeSpan.FromMinutes(1)),
+				"OverlapWithXSA did not return within a minute");
+			AssertDebugContains("Waited for xSA to show up");
 		}
 
 		[Fact]
@@ -118,7 +149,7 @@
 				// Nothing in the master is newer now, so no copy is made and the debug log says
 				// so.
 				Assert.False(launcher.CopyMasterToMyDocuments(master));
-				Assert.Contains(_debug, m => m.Contains("copy required: False"));
+				AssertDebugContains("copy required: False");
 			}
 			finally
 			{
